The remove, authenticate and groups requests accept a scope name only in the exact casing of the enum member. A caller that sends the right name in lower case gets the unknown scope error, although the intended scope is obvious. Please let these three requests accept scope names in any casing, so that clients written in other languages or configured by hand need not copy our spelling letter by letter. Values that work today must resolve to the same scope. Blank and truly unknown scopes must keep their current error codes and messages.

Three actions take the scope as text in the request body: Remove, Authenticate and FetchGroups. Each one first throws InvalidRequestDataException when the text is blank. It then calls Enum.TryParse without an ignoreCase argument and throws UnknownScopeException when that call returns false. The comment in Remove says plainly that the parse is case-sensitive, so the strictness is known and is simply how the overload behaves.

That strictness helps nobody here. The scope arrives as a JSON string, and many clients lower-case such values or take them from a settings file that somebody typed by hand. A name that differs from the enum member only in casing leaves no real doubt about what was meant. Even so, the caller gets the same answer as for a name that does not exist at all, and nothing in that answer points at the casing.

Suppose, purely for illustration, that the scope enum has a member spelled Portal. Under the present lines, Remove with the scope "portal" passes the blank check, fails Enum.TryParse and throws UnknownScopeException, which is reported as ErrorCode 2. Under the new lines the exact attempt fails in the same way, but the second attempt ignores casing and returns the Portal member. RemoveAsync is then called with that member and the CalvanexNodeId from the body.

Other inputs must not move. The text "  " throws InvalidRequestDataException with "Param [scope] is required" today, and it does so afterwards as well, because the blank check still runs before any parsing. The text "Foo", which the existing comment uses as an unknown name, fails both attempts and still ends in UnknownScopeException, built from the text as it was received. A client that branches on ErrorCode 1 or 2 therefore sees no difference for these inputs.

The smallest solution is to pass true for ignoreCase at the three existing calls. I prefer not to do that, because the blank check, the parse and the unknown scope exception are already written out three times. Changing all three copies would leave a rule that has to stay identical in three places. If one of them were later edited alone, the groups request could accept a scope that the authenticate request refuses, which would be an awkward difference to track down.

So I put the whole step into one private static method, ParseScope, which takes the text and returns the enum value or throws. Each action then needs a single line to obtain its scope. The method can throw freely, because all three actions already signal a bad scope by throwing at this very point. They keep doing so from the same position inside the action, so whatever handles these exceptions today receives the same types with the same messages.

The order of the two attempts matters. C# allows an enum to have two members that differ only in casing, and for such an enum a single case-insensitive parse could return the wrong one. The scope enum probably has no such pair, but trying the exact spelling first removes the question altogether. Every text that parses today is settled by the first attempt, with the same call as before, so it yields the same value. The second attempt only ever sees text that is currently refused.

Enum.TryParse also accepts a numeric string such as "0", even when the number is not defined in the enum, and the comment in Remove records this. I leave that as it is, since some caller may send numbers and the request is only about the casing of names. Casing has no meaning for digits, so the second attempt adds nothing there. The remark moves into ParseScope along with the parse, because a reader will look for it next to the call it describes.

The order of validation stays too. In Authenticate the password check comes directly before the scope check, and in FetchGroups the login check does. ParseScope is called exactly where the scope checks stand now, so a request that lacks both a login and a scope is still told about the login first. In Remove the scope is read from the model at the start of the try block, as it is today, so a missing body fails at the same point as before.

One consequence deserves to be stated openly. A remove request with a wrongly cased scope does nothing today except log and return an error, whereas afterwards it really removes the scheme. That is what is being asked for, and the caller did ask for a removal, but it is the one place where the more lenient reading changes stored state. Authenticate and FetchGroups merely go on to the authenticator and the searcher with the scope that was meant.

The comments need some care. Two of the comments in Remove explain the blank check and the case-sensitive parse, and the second of them would become false if it stayed. Their content belongs in ParseScope, reworded for the two attempts. The header of the file describes how the endpoints treat their input, so I add a short statement there that scope names are matched regardless of casing. A client author who opens the file then learns the rule without searching for the method.

A test should send an exact member name, the same name in lower case and the same name in upper case to each of the three actions, and check that the mocked service receives the same enum value every time. It should also pin that a blank scope gives ErrorCode 1 and an unknown name gives ErrorCode 2, with the service never being called in either case. A last case with a numeric string would guard the behaviour I am deliberately keeping. Running these against all three actions matters more than testing the method alone, since the point is that they agree.

@@ -5,7 +5,8 @@
  * it through FetchErrorCodeBy as a numeric ErrorCode together with the exception message. The
  * scheme endpoints and Authenticate also return a Success flag. The groups and user-search
  * endpoints return only their data or ErrorCode/ErrorDetails, so callers must detect failure by
- * the presence of ErrorCode.
+ * the presence of ErrorCode. Where a body carries a scope as text, its name is accepted in any
+ * casing, and an exact match always wins over one that ignores case.
  */
 using Microsoft.AspNetCore.Mvc;
 using Calvanex.Auth.Domain.Extensions;
@@ -96,20 +97,7 @@
         {
             try
             {
-                // This check runs before parsing so that a blank scope reports ErrorCode 1 instead
-                // of 2. For example, "  " is caught here, while "Foo" falls through to the
-                // UnknownScopeException.
-                if (string.IsNullOrWhiteSpace(model.Scope))
-                {
-                    throw new InvalidRequestDataException("Param [scope] is required");
-                }
-
-                // Enum.TryParse here is case-sensitive and also accepts a numeric string such as
-                // "0", even one not defined in CalvanexScope.
-                if (!Enum.TryParse(model.Scope, out CalvanexScope scope))
-                {
-                    throw new UnknownScopeException(model.Scope);
-                }
+                var scope = ParseScope(model.Scope);
 
                 // CalvanexNodeId is passed through as received, with no check here.
                 await _ldapAuthSchemeRepository.RemoveAsync(scope, model.CalvanexNodeId);
@@ -157,15 +145,7 @@
                     throw new InvalidRequestDataException("Param [password] is required");
                 }
 
-                if (string.IsNullOrWhiteSpace(credentials.Scope))
-                {
-                    throw new InvalidRequestDataException("Param [scope] is required");
-                }
-
-                if (!Enum.TryParse(credentials.Scope, out CalvanexScope scope))
-                {
-                    throw new UnknownScopeException(credentials.Scope);
-                }
+                var scope = ParseScope(credentials.Scope);
 
                 // The claims from the authenticator are returned unchanged alongside Success true.
                 var claims = await _scopeAuthenticator
@@ -206,15 +186,7 @@
                     throw new InvalidRequestDataException("Param [login] is required");
                 }
 
-                if (string.IsNullOrWhiteSpace(model.Scope))
-                {
-                    throw new InvalidRequestDataException("Param [scope] is required");
-                }
-
-                if (!Enum.TryParse(model.Scope, out CalvanexScope scope))
-                {
-                    throw new UnknownScopeException(model.Scope);
-                }
+                var scope = ParseScope(model.Scope);
 
                 var claims = await _groupsByLoginSearcher.SearchAsync(model.Login, scope, model.CalvanexNodeId);
 
@@ -325,6 +297,38 @@
                     ErrorDetails = ex.Message
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns the scope text of a request body into the enum value for Remove, Authenticate and
+        /// FetchGroups, so that all three accept the same spellings. Names match in any casing.
+        /// </summary>
+        private static CalvanexScope ParseScope(string value)
+        {
+            // This check runs before parsing so that a blank scope reports ErrorCode 1 instead of
+            // 2. For example, "  " is caught here, while "Foo" falls through to the
+            // UnknownScopeException.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidRequestDataException("Param [scope] is required");
+            }
+
+            // The exact spelling is tried first, so it wins even over a member that differs only in
+            // casing. Enum.TryParse also accepts a numeric string such as "0", even one not defined
+            // in the enum.
+            if (Enum.TryParse(value, out CalvanexScope scope))
+            {
+                return scope;
+            }
+
+            // Only text that has no exact match is compared again with casing ignored.
+            if (Enum.TryParse(value, true, out scope))
+            {
+                return scope;
+            }
+
+            // The exception gets the text as received, not a normalized form of it.
+            throw new UnknownScopeException(value);
         }
 
         /// <summary>
